When an email localization value cannot be translated, the exception only says "Not defined localisation type". The text is identical in both directions and leaves out the offending value, so whoever reads it cannot tell whether the business side or the service side supplied the value, or what it was.

The message should identify the value, the enum it came from and the enum it was meant for. It should also say whether the value is no member at all or a real member that nobody has mapped. Keep the exception type and the current wording at the start of the message; successful translations must not change.

Both translation methods end in a default branch that throws CommunicationTranslatorException with the same constant, NotDefined. That constant is a fixed sentence, "Not defined localisation type", and nothing about the failing call is added to it. The method has the value in hand at that moment and knows which enum it is converting to, yet both facts are dropped when the exception is built.

Two quite different faults end up behind that one sentence. The first is a number that belongs to no member, for instance an integer cast to the enum, which the comment above the first default branch already mentions. The second is a member that exists by name but has no case here, which would happen if one of the enums gained a language and this translator did not. The first points to bad data upstream, the second to a mapping that must be extended in this class. The reader of the message needs to know which one applies, so I want the text to separate them.

Take the value 99 cast to NhEmailOutputLocalization, assuming no member holds that number. Today BusinessToService throws with "Not defined localisation type" and nothing more. With the new code the message becomes "Not defined localisation type: NhEmailOutputLocalization value 99 is not a member of that enum, so it has no LocalizationType equivalent". If 99 is cast to LocalizationType and goes through ServiceToBusiness, the present text is exactly the same as before, while the new one names LocalizationType as the source and NhEmailOutputLocalization as the target. The direction follows from the order of the two names.

For the other fault, suppose the service enum later gains a member it_IT with the number 8 and no case is written for it. The default branch catches it, and the message reads "Not defined localisation type: LocalizationType member it_IT (8) is not mapped to NhEmailOutputLocalization". I include the number next to the name because the two enums are separate types and may number their members differently, so a number found in some other record is only useful when it can be matched to the enum it belongs to.

The simplest alternative is to append the value to the constant in each default branch. That would give the name or the number, but it would leave the reader to work out whether a bare number means an undefined value, and it would repeat the same formatting twice. A private helper that takes the value and the target type serves both directions with one wording. It can accept the value as Enum, because both enum types convert to that implicitly, and it reads the source type from the value itself, so a call cannot name the wrong source by mistake. Boxing the value costs nothing that matters on a path that is about to throw.

The helper returns the exception and leaves the throw statement in each default branch. That keeps the compiler satisfied that the switch never falls out of its last arm, and the stack trace still begins in the translation method. Enum.IsDefined decides between the two wordings. For an undefined value I format with "D", which always yields the number, and for a defined one ToString gives the member name. The text is put together with the invariant culture, so it does not depend on the machine's regional settings. This needs System and System.Globalization, which are not among the file's imports.

The visible effect is limited to the message. The type remains CommunicationTranslatorException, and the present sentence stays as the opening, so a check for how the message begins still holds. A caller that compares the whole text for equality would stop matching; I consider that unlikely, but it is worth a search through the program before merging. The ru_RU case next to the second default branch keeps its result, and no value that was rejected becomes accepted: falling back to the default language would hide exactly the faults this is meant to expose.

The comments have to follow. The header says that any other value throws, which remains true, but it should now mention what the message carries. The summary on NotDefined calls it the text of the exception, and it becomes only the opening part. The comment in the first default branch names only the integer cast as an example, so I add the unmapped member beside it.

A test should cast an undefined number in each direction and check the exception type, the opening sentence, the number and the order of the two enum names. The unmapped-member wording is harder to reach, since the header describes all eight names as mapped on both sides. It would take an enum with an extra member to trigger it, so that branch probably rests on review until such a member appears.

@@ -2,10 +2,14 @@
  * Converts NhEmailOutputLocalization to and from the service-side LocalizationType. Both enums use
  * the same member names: @default plus seven culture-style names from de_DE to ru_RU. Each member
  * maps to the identically named member on the other side, so these eight come back unchanged after
- * a round trip. Any other value throws CommunicationTranslatorException in either direction.
+ * a round trip. Any other value throws CommunicationTranslatorException in either direction. The
+ * message names the value, the enum it came from and the enum it was meant for, and tells a number
+ * that is no member at all from a member that has no case here.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210506.Enums
 {
+    using System;
+    using System.Globalization;
     using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
     using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
     using NHBE = ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.External.Email;
@@ -14,9 +18,21 @@
     public class NhEmailOutputLocalizationEnumTranslator : EntityMapperTranslator<NHBE.NhEmailOutputLocalization, SC.LocalizationType>
     {
         /// <summary>
-        /// Text for the exception thrown by both default branches.
+        /// Opening text of the exception thrown by both default branches.
         /// </summary>
         private const string NotDefined = "Not defined localisation type";
+
+        /// <summary>
+        /// Message for a number that is no member of the source enum.
+        /// {0} opening text, {1} source enum, {2} number, {3} target enum.
+        /// </summary>
+        private const string UnknownNumberFormat = "{0}: {1} value {2} is not a member of that enum, so it has no {3} equivalent";
+
+        /// <summary>
+        /// Message for a member of the source enum that has no case in this translator.
+        /// {0} opening text, {1} source enum, {2} number, {3} target enum, {4} member name.
+        /// </summary>
+        private const string UnmappedMemberFormat = "{0}: {1} member {4} ({2}) is not mapped to {3}";
 
         protected override SC.LocalizationType BusinessToService(IEntityTranslatorService service, NHBE.NhEmailOutputLocalization value)
         {
@@ -43,9 +59,9 @@
                 case NHBE.NhEmailOutputLocalization.ru_RU:
                     return SC.LocalizationType.ru_RU;
                 // Reached by values outside the eight named members, for instance an integer cast
-                // to the enum.
+                // to the enum, or a member added to the enum later without a case here.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, typeof(SC.LocalizationType));
             }
         }
 
@@ -72,8 +88,31 @@
                 case SC.LocalizationType.ru_RU:
                     return NHBE.NhEmailOutputLocalization.ru_RU;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, typeof(NHBE.NhEmailOutputLocalization));
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that has no translation. The caller throws it, so the
+        /// stack trace starts in the translation method.
+        /// </summary>
+        private static CommunicationTranslatorException CreateNotDefinedException(Enum value, Type targetType)
+        {
+            Type sourceType = value.GetType();
+
+            // A defined member points to a missing case here, an undefined number to bad input.
+            string format = Enum.IsDefined(sourceType, value) ? UnmappedMemberFormat : UnknownNumberFormat;
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                format,
+                NotDefined,
+                sourceType.Name,
+                value.ToString("D"),
+                targetType.Name,
+                value.ToString());
+
+            return new CommunicationTranslatorException(message);
         }
     }
 }
